When the application state has no business auto coverage form of its own, the page shows the New York form without saying so. Users could enter New York coverages for, say, a California risk unawares. The page should tell them when New York is standing in.

The default branch of the state switch builds an NYCommAutoCoverageF bound to tag.Coverage.NYState and shows it, whatever value brought it there. New York itself lands in that branch, and so does any state without a case. The user sees the same screen either way, so nothing on the page separates a genuine New York application from a substituted form.

I want to keep the fallback, because it still gives people a usable page, and just make it visible. Refusing to show a form would take away something that works today, and a message box would probably interrupt every time the page is rebuilt. A line of text inside tlPanelCoverage, directly above the form, stays in view while the coverages are being filled in. It has to be added before NYcovF gets its Parent, so that the panel's flow places it first and the form in the next row. This relies on the panel growing by rows, which is the TableLayoutPanel default. The comment in InitGUI calls the panel single-cell, which stops being true when the notice is present, so it needs rewording.

With "NY", the present lines show the New York form, and the new ones show exactly that with no notice. With "CA", the present lines show the same form in silence; the new ones put "There is no business auto coverage form for CA. The New York form is shown instead." above it. A null or empty state also reaches the default branch, and naming a blank state would read badly, so that case gets its own wording.

A test should pin down those three inputs, and that a state with its own case, such as "TX", gets no notice. It should also load the page twice for "CA" and expect one notice: the panel has to be emptied before each rebuild, which it probably is already, since the forms would otherwise pile up too.

@@ -50,7 +50,8 @@
         {
             // Base setup runs first, and ShowValues is called last, after ppe exists and is wired.
             base.InitGUI();
-            // Lets the single-cell coverage panel size itself to whichever state form is embedded.
+            // Lets the coverage panel size itself to whichever state form is embedded, and to the
+            // notice above it when the NY form stands in for another state.
             tlPanelCoverage.AutoSize = true;
             // The literal "137" is passed to PDFClass to get the name handed to the strip. The
             // garage dealers page passes "138" instead.
@@ -135,6 +136,8 @@
                     TXcovF.Show();
                     break;                    
                 default:
+                    // Added before the form, so that it takes the row above it.
+                    AddNYFormNotice(Program.GetApplicationState());
                     NYCommAutoCoverageF NYcovF = new NYCommAutoCoverageF(tag.Coverage.NYState, false);
                     NYcovF.TopLevel = false; NYcovF.Parent = tlPanelCoverage;
                     NYcovF.FormBorderStyle = FormBorderStyle.None; NYcovF.Dock = DockStyle.Fill;
@@ -144,6 +147,25 @@
             // Called once, after the state form has been added, on the panel that now holds it.
             myF.BUGWORKAROUNDAutoScroll(tlPanelCoverage);          
         }             
+
+        /// <summary>
+        /// Adds a notice to the coverage panel when the NY form stands in for another state.
+        /// </summary>
+        private void AddNYFormNotice(string state)
+        {
+            if (state == "NY")
+            {
+                return;
+            }
+            Label notice = new Label();
+            notice.Text = (string.IsNullOrEmpty(state)
+                ? "No application state is set."
+                : "There is no business auto coverage form for " + state + ".")
+                + " The New York form is shown instead.";
+            notice.AutoSize = true; notice.Dock = DockStyle.Fill;
+            notice.ForeColor = System.Drawing.Color.Firebrick;
+            notice.Parent = tlPanelCoverage;
+        }
 
         #region Windows Form Designer generated code
 
